When a resident has no accommodation charge amount, the post-construction step always writes a derived daily accommodation payment. Two things about it are wrong. The value is never rounded, so a deposit of 100000 at 4.5 percent produces 12.3287… rather than a currency amount. And when there is no deposit, or no interest rate could be found, a missing charge becomes zero, which then looks like a supplied charge of zero.

The derived charge should be rounded to whole cents. It should only be filled in when a deposit and a rate are both present. Otherwise the charge should keep the value it came with.

PostConstructionProcess runs two steps after the base class has filled the columns. CheckAndFetchInterestRate looks up MaximumInterest for the admission date, but only when DepositInterestRate is zero and column 21 holds a value. CalculateDailyAccommodationPayment then fills AccommodationChargeAmount whenever it is null or zero. It sets it to CalculateDailyRate(DepositAmount, DepositInterestRate / 100), and that function returns interest × deposit / 365 with no rounding.

There are two weaknesses in what that last step produces. The comment on CalculateDailyRate says the result is not rounded, and gives 12.3287... per day for 100000 at 4.5 percent. A daily charge written back as a fee amount is a currency value, and carrying fractional cents into it is awkward for anything that bills or compares against it later.

The second weakness is more serious. The derivation runs even when there is nothing to derive from. If the admission date is null, the lookup is skipped and the rate stays at zero. If the settings function returns no row, the rate also stays at zero. If DepositAmount is zero, there is no deposit at all. In every one of these cases a null AccommodationChargeAmount is replaced with 0M. That turns "not given" into a charge of zero, and a downstream reader cannot tell it apart from a resident whose charge really was entered as zero. The comment in PostConstructionProcess even spells out this outcome: with a zero rate, the daily payment is also zero.

I want one coherent behaviour for the derived charge. It is only worked out when it can actually be worked out, and when it is, it comes out as whole cents. I add an early return in CalculateDailyAccommodationPayment when DepositAmount or DepositInterestRate is exactly zero. This sits after the existing check for a supplied non-zero charge. The charge then keeps whatever it arrived with. A null stays null, and a supplied zero stays zero, just as a supplied zero would have been recomputed to zero before whenever the deposit or rate was zero. I test for exact zero rather than for values at or below zero. That matches how the rate lookup already treats only zero as "not given", and it keeps negative inputs producing what they produce today, apart from the rounding.

For rounding I use a small private helper called RoundToCurrency. It calls Math.Round with a named constant CurrencyDecimals of 2 and MidpointRounding.AwayFromZero. The overload without a mode rounds midpoints to even, which is not the usual rule for money. I keep the rounding outside CalculateDailyRate. That way the arithmetic function stays a plain formula, and the rounding happens once, at the point where the value becomes the stored charge. The comment on CalculateDailyRate then stays accurate when it says the function does no rounding itself and that callers round.

At the same time I name the 365 divisor with a DaysPerYear constant next to CurrencyDecimals. This leaves the arithmetic unchanged; 365.0M is exactly the value used now. It gives the two numbers that shape the derived payment a single obvious home at the top of the class. I do not switch to counting actual days in the year. That would change every result in leap years, which is a separate decision from this one.

Two other approaches come to mind and I reject both. The first is to round inside CalculateDailyRate. That mixes presentation into the formula and makes the doc example misleading. The second is to make CheckAndFetchInterestRate report failure so the caller skips the derivation. That only covers a missing rate. It would not catch a zero deposit, and it adds a return value for something the payment step can check directly from the two properties it reads anyway. The property check also covers a rate of zero that arrived from the source record when column 21 was null.

The comments have to follow the code. The file header currently says the daily payment is derived whenever no charge was given. It needs to say the payment is rounded to cents and is only derived when deposit and rate are both non-zero. The comment in PostConstructionProcess about a zero rate producing a zero payment becomes false, so I reword it to say that no payment is derived and the charge is left as given. The note in CheckAndFetchInterestRate about an empty settings result gains the consequence that no payment follows from it. The comment on CalculateDailyRate moves from the literal 365 to DaysPerYear, and its 4.5 percent example is marked as the value before rounding.

Here are worked examples. Take deposit 100000, rate 4.5 and a null charge. Today the charge becomes 0.045 × 100000 / 365 = 12.328767... With the new lines it becomes 12.33. Deposit 365000 at 5 percent gives 50 today and 50.00 after, so the value is numerically the same. Take deposit 200000, a null charge, a zero rate and a null column 21. Today the lookup is skipped and the charge becomes 0M. With the new lines the charge stays null. For the midpoint case, a deposit of 36.5 at 5 percent gives 1.825 / 365 = 0.005. Rounding away from zero yields 0.01, whereas the default mode would give 0.00.

The caller invokes PostConstructionProcess on the AHRCS part from the resident record, and it sees the difference directly. AccommodationChargeAmount can now remain null after processing where it used to be 0M, and derived values now have two decimal places. Whatever writes the record back probably already handles a null in that column, because the property is nullable and a null arrives there before processing whenever the source has no charge. That should still be checked against the write path. The interest rate lookup, the condition for doing it and the order of the two steps are untouched.

Tests should pin down the following. A supplied non-zero charge is never altered. A null charge with a zero deposit stays null. A null charge with a zero rate and a null admission date stays null. A supplied zero charge with no rate stays zero. The 100000 at 4.5 percent case gives 12.33. The 36.5 at 5 percent case gives 0.01, which demonstrates the midpoint rule. A fetched rate still feeds the derivation, so a lookup returning 5 for a 365000 deposit yields 50.00.

@@ -2,9 +2,10 @@
  * Holds the same fee, subsidy and deposit columns as ResResidentAHRCS_v5, plus column 127, and
  * adds a step after construction that fills in missing values. PostConstructionProcess first looks
  * up a deposit interest rate for the admission date when none was given. It then derives a daily
- * accommodation payment from the deposit and that rate when no charge amount was given. The order
- * matters because the daily payment reads DepositInterestRate. The rate is replaced only when it
- * is zero, and the charge only when it is null or zero.
+ * accommodation payment from the deposit and that rate when no charge amount was given, rounded
+ * to whole cents. The order matters because the daily payment reads DepositInterestRate. The rate
+ * is replaced only when it is zero, and the charge only when it is null or zero and both the
+ * deposit and the rate are non-zero; otherwise the charge keeps the value it was given.
  */
 using System;
 using System.Data;
@@ -17,6 +18,16 @@
 {
 	public class ResResidentAHRCS_v6 : BasicBase
 	{
+		/// <summary>
+		/// Number of decimal places a derived accommodation charge is rounded to.
+		/// </summary>
+		private const int CurrencyDecimals = 2;
+
+		/// <summary>
+		/// Number of days a year's deposit interest is spread over when deriving a daily payment.
+		/// </summary>
+		private const decimal DaysPerYear = 365.0M;
+
 		[From (33)]
 		[DbEnum (0)]
 		public int HardshipClass { get; set; }
@@ -217,7 +228,7 @@
 		{
 			base.PostConstructionProcess (conn, source);
 			// This must run before CalculateDailyAccommodationPayment; if the rate were still
-			// zero, the derived daily payment would also be zero.
+			// zero, no daily payment could be derived and the charge would be left as given.
 			CheckAndFetchInterestRate (conn, source);
 			CalculateDailyAccommodationPayment ();
 		}
@@ -245,8 +256,8 @@
 					"SELECT MaximumInterest FROM care._ResACFISubsidySettingsAsOfDate(?)",
 					(System.Data.IDbCommand cmd) => cmd.AddParam ("AsOfDate", admittedDate.Value, System.Data.DbType.Date));
 
-				// If no settings row comes back, DepositInterestRate stays at zero; otherwise only
-				// the first column of the first row is used.
+				// If no settings row comes back, DepositInterestRate stays at zero and no daily
+				// payment is derived later; otherwise only the first column of the first row is used.
 				if (rows.Length == 0) return;
 				
 				DepositInterestRate = (decimal)rows[0][0];
@@ -259,17 +270,33 @@
 			// count as not given.
 			if (AccommodationChargeAmount != null && AccommodationChargeAmount != 0M) return;
 
+			// Without a deposit or a rate there is nothing to derive a payment from. The charge
+			// keeps the value it came with, so a missing charge stays null rather than becoming a
+			// zero that would be written back as though it had been supplied.
+			if (DepositAmount == 0M || DepositInterestRate == 0M) return;
+
 			// DepositInterestRate is held as a percentage, so 4.5 becomes 0.045 before the daily
-			// rate is computed.
-			AccommodationChargeAmount = CalculateDailyRate (DepositAmount, DepositInterestRate / 100.0M);
+			// rate is computed. The result is rounded to whole cents only here, after the division.
+			AccommodationChargeAmount = RoundToCurrency (CalculateDailyRate (DepositAmount, DepositInterestRate / 100.0M));
 		}
 
 		private decimal CalculateDailyRate (decimal deposit, decimal interest)
 		{
-			// Spreads a year's interest on the deposit over a fixed 365 days, with no rounding. A
-			// deposit of 365000 at 5 percent gives 0.05 × 365000 / 365 = 50 per day, and 100000 at
-			// 4.5 percent gives 12.3287... per day.
-			return interest * deposit / 365.0M;
+			// Spreads a year's interest on the deposit over a fixed DaysPerYear days, with no
+			// rounding; callers round the result. A deposit of 365000 at 5 percent gives
+			// 0.05 × 365000 / 365 = 50 per day, and 100000 at 4.5 percent gives 12.3287... per day
+			// before rounding.
+			return interest * deposit / DaysPerYear;
+		}
+
+		/// <summary>
+		/// Rounds an amount to CurrencyDecimals places, taking a midpoint away from zero as is usual
+		/// for money. Math.Round on its own would round a midpoint to even, so 0.005 would become
+		/// 0.00 rather than 0.01.
+		/// </summary>
+		private static decimal RoundToCurrency (decimal amount)
+		{
+			return Math.Round (amount, CurrencyDecimals, MidpointRounding.AwayFromZero);
 		}
 		#endregion
 	}
